The skill rank, art point and skill type sections of the evaluation CSV share one layout: a list of ratio rows, then blocks of point rows. Each is loaded by its own hand-written copy of the same loops, with the counts and the reversed rank order typed in again every time. Adding a rank or a skill type means keeping several literals in step with the array declarations, and a slip silently misplaces values. These three sections should be loaded one way, with counts that follow the declared tables. Loaded values and their order must stay as they are.

The three sections I am looking at all have the same shape. A number of ratio rows come first, each giving one value from column 1. Then comes the same number of blocks, each with one throwaway line followed by a few rows of 32 values. Skill rank and art point use six blocks of three rows, and skill type uses fourteen blocks of four rows. The present code spells that shape out three times, with a pair of loops for each section.

The weakness is in the literals. In the skill rank section the number six appears in the ratio loop and again in the block loop, and it is hidden once more in the index 5-i, which is written separately for the ratios and for the points. The art point section repeats all of that. The skill type section has fourteen in two loops. All these numbers restate sizes already given where the arrays are declared, as with EvalTbl_SkillType, which is 14 by 4 by 32.

That matters because the file is read strictly in sequence. If someone grows EvalTbl_SkillType and its ratio array to fifteen types and adds the rows to the CSV, but leaves the loops at fourteen, the fifteenth ratio row is taken as the throwaway line of the first block. Every block read after it is then one line out. The code fails on whatever text it meets next, or accepts numbers that belong elsewhere, and nothing points back to the stale loop count.

The reversed order has its own trap. Ratio and points must land on the same index, because the scoring code in MatchEvaluation multiplies EvalTbl_SkillRank_Ratio[5] by a value from EvalTbl_SkillRank[5, ...], and does the same for the other ranks. Today that agreement rests on two separate 5-i expressions per section. If only one of them were adjusted for a seventh rank, each rank's ratio and points would land one index apart, until the seventh sent the unadjusted 5-i to -1 and raised an IndexOutOfRangeException.

So I want one method that knows the layout, called three times. ReadRatioAndPointTables takes the reader, the ratio array, the point array and a flag for reversed order. It asks the point array for its three sizes and uses them for every loop. The two lines skipped ahead of each section stay in LoadEvaluationData, since they follow the same pattern as the header skips there and are not part of the ratio-and-blocks shape.

I considered only replacing the literals with GetLength calls inside the existing loops. That would cure the stale counts but leave three copies of a nested loop and four reversed index expressions, so the next layout change would still have to be made three times. I also considered finding sections by their header text. That would make the loader depend on wording in the data that nothing in these lines establishes, and it is a different and much riskier change.

The order needs a parameter because the sections really do differ. The two rank-like sections are stored back to front, while skill type keeps file order. Callers index the arrays directly, so normalising the order is out of the question. I put the choice in a tiny function, GetBlockIndex, that both loops use, so a ratio and its block cannot drift apart again.

Which array should supply the block count needs some thought. Both the ratio array and the point array have a first size, and they should agree. I take it from the point array for both loops. The component is a Unity one, added with AddComponent in ResidentObj, and Unity can serialise a public one-dimensional float array but not a three-dimensional one. If the component were ever placed in a scene, the ratio array could therefore come back with a length saved earlier, whereas the point array always has its declared size.

With that choice a ratio array that is too short still fails with an IndexOutOfRangeException at the store, as it does now, and one that is too long just keeps its unused tail. Had I used the ratio array's own length for the first loop, a stale saved length would change how many lines are consumed and shift the tables that follow. One count for both parts avoids that.

To check the mapping with values, take a first skill rank ratio row of "S,0.3". Under the present lines i is 0 and the value 0.3 goes to index 5-0, which is 5. Under the new lines the block count is 6 and the index is 6-1-0, again 5. The sixth ratio row has i equal to 5 and goes to index 0 both ways. In the first block, the second row's first value goes to [5,1,0] before and after.

For skill type, the last ratio row has i equal to 13 and is stored at 13 today. With the flag false GetBlockIndex returns 13 unchanged, and the last block lands at 13 as well. The number of lines consumed is also the same: fourteen ratio rows, then fourteen times one skipped line plus four rows. For the rank-like sections it is six rows, then six times one plus three. The reader is therefore left at the same position for whatever follows.

Failures keep their character too. A missing line still gives a null string and a NullReferenceException from Split, a row that is too short still throws on indexing, and a bad number still throws from float.Parse. Parsing keeps CultureInfo.InvariantCulture, so a comma-decimal locale makes no difference. I am deliberately not adding new messages or checks, because the aim is one definition of the layout, not a different reaction to a broken file.

The comments need to move with the code. The notes about reversed storage and the skipped line belong beside the shared method, and the file's opening comment should say that these three sections take their counts from the arrays. I also want the declarations of EvalTbl_SkillRank and EvalTbl_SkillType to say that their sizes decide how much is read, since changing a size there now has a direct effect on the loader. The art point array's declared sizes have to equal the six, three and 32 of its present loops, which is worth confirming before the literals go.

A test should load the real asset and pin a few cells chosen for position: the first and last ratio of each section, and a corner cell from the first and last block, checked against the CSV by row. One value from the section right after the skill type blocks is worth pinning as well, because it proves the number of consumed lines is unchanged. A smaller test could feed the shared method a short text and a 2 by 1 by 2 table with the flag both ways, which shows the order rule without the full data.

@@ -5,6 +5,8 @@
  * fixed number of rows, ignores column 0 of each row and parses the columns after it. No section
  * is found by its content, so the array sizes and loop counts in LoadEvaluationData must match the
  * file layout exactly. One extra or missing line shifts every table that follows it.
+ * The three ratio-and-points sections (skill rank, art point, skill type) share one layout and are
+ * read by ReadRatioAndPointTables, which takes all of its counts from the array sizes.
  */
 using UnityEngine;
 using System.IO;
@@ -38,6 +40,8 @@
 	/// <summary>
 	/// Indexed as [rank, row within the rank's block, column]. The loader stores the file's blocks
 	/// in reverse, so the file's first block lands at rank index 5.
+	/// The sizes declared here are also the number of blocks, rows per block and columns that are
+	/// read from the file. The first one sets the number of ratio rows as well.
 	/// </summary>
 	public float [,,] EvalTbl_SkillRank				= new float [ 6, 3, 32];
 
@@ -56,6 +60,7 @@
 	/// <summary>
 	/// Indexed as [skill type, row, column] with four rows per type. Unlike the rank tables, the
 	/// type index follows file order.
+	/// The sizes declared here also decide how many ratio rows, blocks, rows and columns are read.
 	/// </summary>
 	public float [,,] EvalTbl_SkillType				= new float [14, 4, 32];
 
@@ -220,100 +225,24 @@
 		sr.ReadLine();
 		sr.ReadLine();
 		
-		for( int i=0; i<6; i++ )
-		{
-			// 必要な部分だけ取り出し、配列変数へコピー
-			string str							= sr.ReadLine();
-			string[] sdata						= str.Split(',');
-			// Ratios are stored in reverse row order: row i=0 goes to index 5 and row i=5 goes to
-			// index 0. Only column 1 is read; any further columns are ignored.
-			EvalTbl_SkillRank_Ratio[5-i]		= float.Parse( sdata[1], CultureInfo.InvariantCulture );
-		}
-
-		// The ratio rows are followed by six blocks. Each block is one skipped line plus 3 rows of
-		// 32 values, and block i is stored at rank 5-i. This keeps the same reversed index order
-		// as the ratio table just read.
-		for( int i=0; i<6; i++ )
-		{
-			// 不要行は捨てる
-			sr.ReadLine();
-			
-			for( int j=0; j<3; j++ )
-			{
-				// 必要な部分だけ取り出し、配列変数へコピー
-				string str						= sr.ReadLine();
-				string[] sdata					= str.Split(',');
-				for( int k=0; k<32; k++ )
-				{
-					EvalTbl_SkillRank[5-i,j,k]	= float.Parse( sdata[k+1], CultureInfo.InvariantCulture );
-				}
-			}
-		}
-
-
-		// 不要行は捨てる
-		sr.ReadLine();
-		sr.ReadLine();
-		
-		for( int i=0; i<6; i++ )
-		{
-			// 必要な部分だけ取り出し、配列変数へコピー
-			string str							= sr.ReadLine();
-			string[] sdata						= str.Split(',');
-			// Reversed exactly like the skill-rank ratios, so the file's last ratio row becomes
-			// index 0.
-			EvalTbl_ArtPoint_Ratio[5-i]			= float.Parse( sdata[1], CultureInfo.InvariantCulture );
-		}
-
-		for( int i=0; i<6; i++ )
-		{
-			// 不要行は捨てる
-			sr.ReadLine();
-			
-			for( int j=0; j<3; j++ )
-			{
-				// 必要な部分だけ取り出し、配列変数へコピー
-				string str						= sr.ReadLine();
-				string[] sdata					= str.Split(',');
-				for( int k=0; k<32; k++ )
-				{
-					EvalTbl_ArtPoint[5-i,j,k]	= float.Parse( sdata[k+1], CultureInfo.InvariantCulture );
-				}
-			}
-		}
-
-
-		// 不要行は捨てる
-		sr.ReadLine();
-		sr.ReadLine();
-		
-		for( int i=0; i<14; i++ )
-		{
-			// 必要な部分だけ取り出し、配列変数へコピー
-			string str							= sr.ReadLine();
-			string[] sdata						= str.Split(',');
-			// Skill-type ratios keep file order: row i goes to index i.
-			EvalTbl_SkillType_Ratio[i]			= float.Parse( sdata[1], CultureInfo.InvariantCulture );
-		}
-
-		// There are 14 blocks, one per skill type. Each is one skipped line followed by 4 rows of
-		// 32 values.
-		for( int i=0; i<14; i++ )
-		{
-			// 不要行は捨てる
-			sr.ReadLine();
-			
-			for( int j=0; j<4; j++ )
-			{
-				// 必要な部分だけ取り出し、配列変数へコピー
-				string str						= sr.ReadLine();
-				string[] sdata					= str.Split(',');
-				for( int k=0; k<32; k++ )
-				{
-					EvalTbl_SkillType[i,j,k]	= float.Parse( sdata[k+1], CultureInfo.InvariantCulture );
-				}
-			}
-		}
+		// Stored in reverse: the file's first rank goes to the last index.
+		ReadRatioAndPointTables( sr, EvalTbl_SkillRank_Ratio, EvalTbl_SkillRank, true );
+
+
+		// 不要行は捨てる
+		sr.ReadLine();
+		sr.ReadLine();
+		
+		// Reversed exactly like the skill-rank tables.
+		ReadRatioAndPointTables( sr, EvalTbl_ArtPoint_Ratio, EvalTbl_ArtPoint, true );
+
+
+		// 不要行は捨てる
+		sr.ReadLine();
+		sr.ReadLine();
+		
+		// Skill types keep file order, for the ratios and the blocks alike.
+		ReadRatioAndPointTables( sr, EvalTbl_SkillType_Ratio, EvalTbl_SkillType, false );
 
 		
 		// 不要行は捨てる
@@ -505,6 +434,60 @@
 		Resources.UnloadAsset( csv );// リソースの破棄。参照を０にしてGC。この方法で捨てることでＧＣまで即座に参照が０になる。
 	}
 
+	//=============================================================================
+	/// <summary>
+	/// 出現比率の行と、それに続くブロック別ポイントテーブルの読み込み
+	/// </summary>
+	//=============================================================================
+	void ReadRatioAndPointTables( StringReader sr, float[] ratioTbl, float[,,] pointTbl, bool isReversed )
+	{
+		// The point table's first size is used for the ratio rows too, so both parts of the
+		// section always read the same number of entries.
+		int blockNum							= pointTbl.GetLength(0);
+		int rowNum								= pointTbl.GetLength(1);
+		int columnNum							= pointTbl.GetLength(2);
+
+		// One ratio per row. Only column 1 is read; any further columns are ignored.
+		for( int i=0; i<blockNum; i++ )
+		{
+			// 必要な部分だけ取り出し、配列変数へコピー
+			string str							= sr.ReadLine();
+			string[] sdata						= str.Split(',');
+			ratioTbl[ GetBlockIndex( i, blockNum, isReversed ) ]
+												= float.Parse( sdata[1], CultureInfo.InvariantCulture );
+		}
+
+		// Each block is one skipped line followed by its rows of points.
+		for( int i=0; i<blockNum; i++ )
+		{
+			int index							= GetBlockIndex( i, blockNum, isReversed );
+
+			// 不要行は捨てる
+			sr.ReadLine();
+
+			for( int j=0; j<rowNum; j++ )
+			{
+				// 必要な部分だけ取り出し、配列変数へコピー
+				string str						= sr.ReadLine();
+				string[] sdata					= str.Split(',');
+				for( int k=0; k<columnNum; k++ )
+				{
+					pointTbl[index,j,k]			= float.Parse( sdata[k+1], CultureInfo.InvariantCulture );
+				}
+			}
+		}
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// ファイル内の並び順から、配列の格納先インデックスを求める
+	/// </summary>
+	//=============================================================================
+	static int GetBlockIndex( int fileOrder, int blockNum, bool isReversed )
+	{
+		return isReversed ? blockNum - 1 - fileOrder : fileOrder;
+	}
+
 	// インスタンス
 	public static MatchEvaluationData inst = null;
 }
